The runner accepts only one command per line, and every command does a fixed thing. A test or a piped script cannot say "do this, then that" on one line or repeat a step without writing it out many times. Worse, it cannot wait for the game to reach a state; it can only guess how long to wait. Guessed waits make tests slow or flaky when a scene load or an animation takes longer. The runner should support chained commands, repeats, comment lines, and waiting until something appears on screen or leaves it, with a time limit. It should also run a whole multi-line script.

Right now `Execute` trims the line and splits it once on the first space into a command word and an argument. Then it switches on the word. Everything after the first space goes to the command as its argument, including any `;`. So `tap Play; wait 2` asks `Tap` for an object called "Play; wait 2". `Tap` looks for a selectable of that name and then tries the "NAME N" form, because the last word "2" parses as a number. That means it searches for the second object named "Play; wait". It finds neither and returns "nothing to tap named Play; wait 2". Only the one frame that `Tap` runs passes; the two seconds never do. Likewise, a line starting with `#` falls to the default branch and prints the help text. A script file piped into the program therefore cannot hold comments without filling the output with noise.

The bigger gap is timing. The only way to let the game run is `wait SECONDS`, which hands a fixed span to `EngineLoop.Run`. A test that wants to act once a scene has loaded or a button has appeared has to pick a number. If the number is too small, the next `tap` finds nothing. If it is too large, every run pays for it. `Look` already gathers everything the runner knows about the screen: the scene names, the active panels, texts, sliders, toggles and interactable buttons. The natural condition to wait for is therefore "what look shows contains this text". It covers `scene: Runner`, a panel name, a button name or a line of dialogue, and it needs no second way of describing the screen.

I want four things, all part of one purpose: lines become small scripts. First, `A; B` runs A and then B. Second, `repeat N COMMAND` runs the rest of its line N times. Third, `until [SECONDS] [not] TEXT` lets time pass until the text shows up in `Look()`, or with `not` until it is gone. Fourth, a public `Script` method runs a multi-line text as if each line came from the prompt. Lines starting with `#` are ignored everywhere. The help text lists the new forms, and the header comment says that commands can be chained and can wait for the screen.

I handle chaining at the top of `Execute`, before the word split, by recursion. I find the first `;`, execute the part before it, and if that did not quit, execute the part after it. Each piece goes back through `Execute`, so every piece gets the same treatment, including `Application.Foreground()` and the comment check. The outputs are joined with newlines, and empty ones are dropped so a `wait` adds no blank line. One alternative is to split the whole line on every `;` up front. Recursion makes one rule easy to state: `repeat` owns the rest of its line. If a chunk starts with `repeat `, I do not split it, and `Repeat` passes everything after the count back to `Execute`, which does the splitting for each round. So `tap A; repeat 2 wait 1; look` taps A once and then runs `wait 1; look` twice. I note this in a comment beside the split, because the other reading, where repeat covers only the next command, is just as plausible to a reader.

Stopping on quit matters in all three loops. `quit` calls `Shutdown`, which makes `Quit` true. A chain, a repeat and a script all check `Quit` before running more. For example, `quit; look` gives "bye" and does not look at a torn-down application. The program's own read loop already checks `Runner.Quit` between lines, so this only carries the same rule inside a line.

Comments are checked on the trimmed line before the `;` split, so `# tap A; look` is one comment and not a comment followed by a look. It returns the empty string, as a blank line already does.

For `until`, I first try to read a leading number as the limit in seconds, using the invariant culture as `Number` does. I cannot reuse `Number` itself, because it hides whether parsing succeeded, and I need that to tell `until 5 Start` apart from `until Start`. The number only counts when more text follows it. So `until 3` looks for the text "3" and does not mean an empty wait of three seconds. Without a number, the limit is ten seconds, long enough for the scene loads the hub triggers while still ending a stuck test. A leading `not ` flips the condition. If nothing is left to look for, the command returns a usage line instead of waiting on an empty string, which every screen contains.

The wait advances in fixed steps of a tenth of a second through `Wait`, so it goes through `EngineLoop.Run` like every other wait. Between steps it calls `Look()` again. I count steps as an integer and compute the time waited as steps times the step. Adding 0.1 repeatedly would drift, and the limit check and the printed time would disagree. With `until 3 Start`, the screen is checked at 0, 0.1 and so on up to about 3 seconds, which is 30 steps. If "Start" never appears, the result is "never showed Start in 3s". With `not`, it reads "still showing Start in 3s". On success the result is empty, so a test can assert `Do("until ...")` equals "" and get a readable failure otherwise. A limit of zero or below checks once and does not wait, which is a useful "assert it is on screen now". The real frame count per step depends on the fixed frame time inside `EngineLoop.Run`. It is probably a whole number of frames per tenth of a second, but that only shifts the granularity, not the logic.

`Repeat` takes a count and a command. A count that does not parse, a negative count or a missing command gives a usage line. Zero runs nothing and returns the empty string. Repeat outputs are collected in order and joined like the chain.

`Script` splits on `\n` and hands each line to `Execute`. The existing `Trim` removes any trailing `\r`, so scripts with Windows line ends work. Blank lines already return "" because the split finds no parts. It stops at a quit and returns what the commands printed, joined. Tests could then hold a whole scenario in one string. The three places that join outputs share one small `Join` helper that drops empty strings, so chains, repeats and scripts all print the same way.

Callers that pass single commands see almost no change. `look`, `tap`, `wait` and the rest still go through the same switch with the same arguments. Beyond the new `repeat` and `until` words, only two inputs behave differently. A line with a `;` is now split, so a tap on a name that really contains a semicolon is no longer possible. No name in the game probably contains one. A line starting with `#` now returns "" instead of the help text. The help text itself changes to list the new commands, which anyone matching it exactly would notice. The boot path and `Look` are untouched.

Tests should pin down several things. `tap X; wait 1` taps and lets a second pass, with only the tap's message as output. `quit; look` returns "bye" alone. `repeat 3 key Space` presses three times, and `repeat 0 look` prints nothing. `# anything` prints nothing. `until 0 scene: CharacterSelect` returns "" right after boot, and `until 0 nothing-like-this` returns "never showed nothing-like-this in 0s". `until 1 not scene: CharacterSelect` fails while the hub stays loaded. A two-line `Script` with a comment between the lines runs both commands.

@@ -1,5 +1,7 @@
 // Plays the engine's part: starts the game, runs the frame loop at a fixed frame time, and turns
 // commands into taps, touches, keys and time passing; `look` prints what the screen shows.
+// Commands chain with ';', repeat with `repeat`, and can wait for the screen with `until`;
+// lines starting with '#' are comments, so a file of commands works as a script.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +20,9 @@
 	{
 		public static bool Quit => Application.QuitRequested;
 
+		/// <summary>How long `until` waits when no time is given, and how much time passes between its looks.</summary>
+		const float UntilTimeout = 10f, UntilPoll = 0.1f;
+
 		/// <summary>A fresh start of the program: statics as loaded, nothing in the scene, the hub loading.</summary>
 		public static void Boot(string scene = "CharacterSelect")
 		{
@@ -33,9 +38,31 @@
 
 		public static void Shutdown() => Application.Quit();
 
+		/// <summary>Runs a script of commands, one per line as at the prompt (blank lines and lines starting
+		/// with '#' are skipped), until its end or a quit; gives everything the commands printed.</summary>
+		public static string Script(string text)
+		{
+			var outputs = new List<string>();
+			foreach (string line in text.Split('\n'))
+			{
+				if (Quit) break;
+				outputs.Add(Execute(line));
+			}
+			return Join(outputs);
+		}
+
 		public static string Execute(string line)
 		{
-			string[] parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+			string trimmed = line.Trim();
+			if (trimmed.StartsWith('#')) return "";
+			// "A; B" runs A, then B unless A quit; "repeat" takes the rest of its line, ';' and all.
+			int semi = trimmed.IndexOf(';');
+			if (semi >= 0 && !trimmed.StartsWith("repeat ", StringComparison.OrdinalIgnoreCase))
+			{
+				string first = Execute(trimmed.Substring(0, semi));
+				return Quit ? first : Join(new[] { first, Execute(trimmed.Substring(semi + 1)) });
+			}
+			string[] parts = trimmed.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length == 0) return "";
 			Application.Foreground();
 			string arg = parts.Length > 1 ? parts[1].Trim() : "";
@@ -49,12 +76,53 @@
 				case "swipe": Swipe(arg.Contains("left") ? -1 : 1); return "";
 				case "key": return Key(arg) ? "" : "no key named " + arg;
 				case "slide": return Slide(arg) ? "" : "no slider named " + arg;
+				case "repeat": return Repeat(arg);
+				case "until": return Until(arg);
 				case "quit": Shutdown(); return "bye";
-				default: return "commands: look, tap NAME, touch [left|right|both], hold SECONDS [left|right|both], swipe left|right, key NAME, slide NAME VALUE, wait SECONDS, quit";
+				default: return "commands: look, tap NAME, touch [left|right|both], hold SECONDS [left|right|both], swipe left|right, key NAME, slide NAME VALUE, wait SECONDS, until [SECONDS] [not] TEXT, repeat TIMES COMMAND, quit; join commands with ';', start comments with '#'";
 			}
 		}
 
 		public static void Wait(float seconds) => EngineLoop.Run(seconds);
+
+		/// <summary>"repeat TIMES COMMAND" runs the rest of the line that many times, stopping early on a quit,
+		/// and gives what each run printed.</summary>
+		static string Repeat(string arg)
+		{
+			string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 2 || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int times) || times < 0)
+				return "usage: repeat TIMES COMMAND";
+			var outputs = new List<string>();
+			for (int i = 0; i < times && !Quit; i++) outputs.Add(Execute(parts[1]));
+			return Join(outputs);
+		}
+
+		/// <summary>"until [SECONDS] [not] TEXT" lets time pass, a little at a time, until what `look` shows
+		/// contains TEXT (or, with "not", no longer does), for at most SECONDS; empty once it does.</summary>
+		static string Until(string arg)
+		{
+			float limit = UntilTimeout;
+			string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 2 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+			{
+				limit = given;
+				arg = parts[1].Trim();
+			}
+			bool gone = arg.StartsWith("not ", StringComparison.OrdinalIgnoreCase);
+			string text = gone ? arg.Substring(4).Trim() : arg;
+			if (text.Length == 0) return "usage: until [SECONDS] [not] TEXT";
+			for (int polls = 0; Look().Contains(text) == gone; polls++)
+			{
+				float waited = polls * UntilPoll;
+				if (waited >= limit || Quit)
+					return (gone ? "still showing " : "never showed ") + text + " in " + waited.ToString("0.#", CultureInfo.InvariantCulture) + "s";
+				Wait(UntilPoll);
+			}
+			return "";
+		}
+
+		/// <summary>The outputs of several commands, one per line, leaving out the empty ones.</summary>
+		static string Join(IEnumerable<string> outputs) => string.Join("\n", outputs.Where(o => o.Length > 0));
 
 		static float Number(string s, float fallback) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : fallback;
 		static string Side(string arg) => arg.Contains("left") ? "left" : arg.Contains("both") ? "both" : "right";
